Building the game scene's world is all or nothing today. Whoever sets up a scene gets ports, zones, mission areas, pirate areas, yards, the escort area, boat traffic and wildlife together, even when only the ports and zones matter or when pirates would get in the way. Let the caller of SceneWorld.Build say which of these are wanted, with mission, pirate, yard and escort areas selectable separately as well as together. A plain Build() call must keep producing the whole world, in the same order as now, so the existing game scene is unaffected.

Build takes no argument and calls five private methods in a row: Ports, Zones, Areas, Traffic and Wildlife. There is no way to ask for fewer. A caller that wants a quiet scene with only ports and terrain triggers has to build everything and then hunt down the unwanted objects by name, which is fragile and happens after their components have already been attached.

The coarsest of the five is Areas. It places mission triggers 400 off four ports, pirate triggers 500 off ports 12 and 37, the yards, and an escort area 300 off port 40. These are four separate game features that happen to share one method body. Pirates are the obvious thing to leave out when someone wants to look at missions undisturbed, so a switch that only works at the level of the five existing methods would miss the most useful case.

That body splits cleanly. The mission loop uses only missionPorts, the pirate loop only piratePorts, the yards have their own yardPorts and yards arrays, and the escort section starts from a fresh area object. No local crosses from one section to the next, so each can become its own method with its statements untouched. I call them Missions, Pirates, Yards and Escorts and give each the share of the old summary that belongs to it.

For the choice itself I want a flags enum, nested in SceneWorld as Parts, passed to Build. The alternative of a boolean per part would give Build eight parameters, and call sites would read as a row of true and false. Making the individual methods public is the other route the code suggests, but then every caller has to know the order and repeat it, and the order is something Build should own. A flags value lets a caller write either a short list of what it wants or everything minus one thing.

The parameter defaults to Parts.All. GameScene calls SceneWorld.Build() with nothing in the parentheses, right next to RegisterZones(), and that call has to go on meaning the full world. With the default it compiles as it stands and reaches every part. The methods run in the sequence they have today: ports, zones, then missions, pirates, yards and escorts in the order the Areas body has them, then traffic and wildlife. The order of flags in the argument makes no difference, because Build tests them in its own fixed sequence.

The values work out simply. Ports is 1, Zones 2, Missions 4, Pirates 8, Yards 16, Escorts 32, Traffic 64 and Wildlife 128. Areas is the union of the four area bits, 60, and All is 255. Areas stays as a named group because the old summary ties these areas to the four area bundles, and somebody thinking in those terms should not have to spell out four names.

Take a caller who wants ports and zones only. Under the present code the only call available is Build(), and the scene also receives MissionArea1 to MissionArea4, PirateArea1 and PirateArea2, the shipyards, NPCArea1 and whatever Traffic and Wildlife add. With the new parameter, Build(Parts.Ports | Parts.Zones) passes 3. The tests against 1 and 2 succeed, every other test gives zero, and only Ports and Zones run.

Take a second caller who wants everything except pirates. Parts.All & ~Parts.Pirates is 255 with the 8 removed, so 247. Missions, Yards and Escorts still run, and the two pirate triggers are never created. Today the same wish means destroying PirateArea1 and PirateArea2 after their PirateController components have been added, by which time those components may already have started doing something.

There are two small edge cases. Parts.None is a legitimate value and builds nothing, which is what it says. Bits outside the defined ones are ignored, since Build only tests the ones it knows. I see no reason to throw for them, as nothing wrong gets built.

I do not try to enforce dependencies between parts. The area sections take their places through Near with a port number and a distance, not by looking up port objects, so they can be placed without the ports. What the components do at run time is another matter: a mission or a yard controller probably expects other things in the scene, and that has to be checked by whoever chooses an unusual mix. RegisterZones also stays as it is. It is a separate call, and leaving out Zones affects only what Build puts in the scene.

Wildlife remains a single part. According to the comment at the top of the file the world also has fish, seagulls and a bridge, and the bridge is not an animal, so the enum member's summary says plainly that it comes along. Splitting those would widen the choice, but nothing about them gets in the way of a focused scene as pirates do, and a further bit can be added later without disturbing the existing ones provided All is extended with it. The comment at the top gains one line saying that Build can be asked for parts.

A test should pin down three things. Build() must create objects from every part, including all four kinds of area, which guards against a bit being forgotten in All or Areas. Build(Parts.All & ~Parts.Pirates) must leave no object named PirateArea1 or PirateArea2 while MissionArea1 and PortServiceAreas exist. And Build(Parts.Areas) must produce the mission, pirate, yard and escort objects without any port, which confirms that the four sections really do stand on their own when they are placed.

@@ -1,6 +1,7 @@
 // The world of the game scene: the 52 ports (sensors, labels, docks, tourist and boat spots), the zones that
 // stream their terrain in (ZoneCheck) and their light maps, the mission, pirate, service (yards) and NPC areas,
 // the NPC boat lanes, the fish, the seagulls and the bridge.
+// Build puts all of it in the scene, or only the parts it is asked for (Parts).
 using System;
 using UnityEngine;
 using static SceneKit;
@@ -31,13 +32,50 @@
         }
     }
 
-    public static void Build()
-    {
-        Ports();
-        Zones();
-        Areas();
-        Traffic();
-        Wildlife();
+    /// <summary>
+    /// The parts of the world that Build can put in the scene. Each is placed without looking up another part's
+    /// objects, so any mix of them can be built.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>The ports with their sensors, labels, docks and spots.</summary>
+        Ports = 1 << 0,
+        /// <summary>The zone triggers and their light maps (the zone scenes themselves: RegisterZones).</summary>
+        Zones = 1 << 1,
+        /// <summary>The mission areas.</summary>
+        Missions = 1 << 2,
+        /// <summary>The pirate areas.</summary>
+        Pirates = 1 << 3,
+        /// <summary>The yards that a sunk boat is towed to.</summary>
+        Yards = 1 << 4,
+        /// <summary>The NPC escort area.</summary>
+        Escorts = 1 << 5,
+        /// <summary>The NPC boat lanes.</summary>
+        Traffic = 1 << 6,
+        /// <summary>The fish and the seagulls, and the bridge with them.</summary>
+        Wildlife = 1 << 7,
+        /// <summary>The areas the four area bundles go with.</summary>
+        Areas = Missions | Pirates | Yards | Escorts,
+        /// <summary>The whole world.</summary>
+        All = Ports | Zones | Areas | Traffic | Wildlife
+    }
+
+    /// <summary>
+    /// Builds the given parts of the world, the whole of it by default. The order is always the one below,
+    /// whichever parts are left out.
+    /// </summary>
+    public static void Build(Parts parts = Parts.All)
+    {
+        if ((parts & Parts.Ports) != 0) Ports();
+        if ((parts & Parts.Zones) != 0) Zones();
+        if ((parts & Parts.Missions) != 0) Missions();
+        if ((parts & Parts.Pirates) != 0) Pirates();
+        if ((parts & Parts.Yards) != 0) Yards();
+        if ((parts & Parts.Escorts) != 0) Escorts();
+        if ((parts & Parts.Traffic) != 0) Traffic();
+        if ((parts & Parts.Wildlife) != 0) Wildlife();
     }
 
     /// <summary>
@@ -113,19 +151,27 @@
         LightmapSettings.lightmaps = new[] { new LightmapData(), new LightmapData() };
     }
 
-    /// <summary>
-    /// The areas the four area bundles go with: mission areas (MissionController), pirate areas
-    /// (PirateController, with their pirate prefab), the yards that a sunk boat is towed to
-    /// (PortServiceAreaController, each with a lit PortServiceAreaSensor), and an NPC escort area (NPCController).
-    /// </summary>
-    static void Areas()
+    /// <summary>The mission areas (MissionController), out at sea off their ports.</summary>
+    static void Missions()
     {
         int[] missionPorts = { 5, 18, 30, 45 };
         for (int i = 0; i < missionPorts.Length; i++)
             Go("MissionArea" + (i + 1), null, Near(missionPorts[i], 400)).Trigger(200f).Add<MissionController>(c => c.mission_id = -1);
+    }
+
+    /// <summary>The pirate areas (PirateController, with their pirate prefab), out at sea off their ports.</summary>
+    static void Pirates()
+    {
         int[] piratePorts = { 12, 37 };
         for (int i = 0; i < piratePorts.Length; i++)
             Go("PirateArea" + (i + 1), null, Near(piratePorts[i], 500)).Trigger(250f).Add<PirateController>(c => c.PirateAreaPrefab = "PirateArea" + (i + 1));
+    }
+
+    /// <summary>
+    /// The yards that a sunk boat is towed to (PortServiceAreaController), each with a lit PortServiceAreaSensor.
+    /// </summary>
+    static void Yards()
+    {
         int[] yardPorts = { 0, 10, 20, 25, 35, 45 };
         Transform[] yards = new Transform[yardPorts.Length];
         for (int i = 0; i < yards.Length; i++)
@@ -138,7 +184,11 @@
             yards[i] = Go("YardSpawn", yard, new Vector3(0, 0, -30)).transform;
         }
         Go("PortServiceAreas").Add<PortServiceAreaController>(c => c.shippyard_spawn = yards);
-
+    }
+
+    /// <summary>An NPC escort area (NPCController) with its path manager and its escort boats.</summary>
+    static void Escorts()
+    {
         GameObject area = Go("NPCArea1", null, Near(40, 300)).Trigger(200f);
         GameObject manager = Go("PathManager", area, default(Vector3), null, typeof(PathManagerComponent));
         GameObject[] parents = { Go("NPCParent0", area), Go("NPCParent1", area) };
